An entity with an active state only knows the value it holds now. Once it has been created or read from XML and other code has set that state, nobody can ask whether it was activated or deactivated in the meantime, so each caller must keep its own copy of the earlier value.

The entity should report whether its active state has changed, and in which direction, since it was created with a state or last read one. Callers should also be able to settle such a change or go back on it. The XML must stay as it is.

The class keeps its state in a single field, `_active`, which starts as true. The constructors that take an `active` argument assign it through the property, `DeSerialize` assigns it from the attribute when there is one, and any caller can assign it at any time. All of these look the same afterwards: the setter overwrites the field and the earlier value is gone.

That is awkward for this kind of object. Being deactivated is an event in the life of a replicated entity, and the code that cares is probably not the code that flips the flag. Today such code has to copy `Active` right after loading and carry the copy around. The types that derive from this class include `CropInput`, `Equipment`, `MachineType`, `Participant` and `ABLine`, so doing the bookkeeping once here serves all of them.

What I need is a second value to compare with. I add `_acceptedActive`, also starting as true so that it agrees with `_active` in an object made by the parameterless constructor. The answer is then worked out on demand: if the two fields agree there is no change, and otherwise the current value gives the direction. Nothing has to be recorded in the setter, so its behaviour is exactly what callers have now.

Deriving the answer has a useful consequence over a flag raised in the setter. Take an entity read with `active="true"`. A caller sets `Active` to false and then another sets it back to true. A flag would still say that something changed, while the comparison says `None`, which is the truth about the state. Assigning the same value again also reports nothing.

I considered raising an event from the setter instead. It would tell listeners at the moment of the change, but it helps only those who subscribed early, and an entity would then hold references to its listeners. The question here is asked later, typically after a batch of work, so a value that can be queried fits better. I also prefer an enum to a plain boolean: `Activated` and `Deactivated` spare the caller from combining two properties. I nest it in the class so that the namespace gains no new top-level name.

The important distinction is between giving an entity its state and changing it. The constructors with an `active` argument do the former. If they kept using the property, `new StateNamedEntityReplication(false)` would be compared with the initial true and claim to have been deactivated, although it was never active. So these three constructors go through a small private helper, `SetInitialActive`, which sets both fields together.

Reading is the same sort of act. With `active="0"`, the present lines set `Active` to false and leave no trace of where that came from. With the new lines both fields become false, and `ActiveChange` is `None`. If a caller then sets `Active` to true, today one sees only true; afterwards `ActiveChange` also says `Activated`. Settling it keeps true and returns the answer to `None`, whereas reverting puts `Active` back to false.

The absent attribute needs a decision. Currently it leaves `Active` at the value it has, and that must remain. For the comparison value I could either take over whatever `Active` holds after the read or leave it alone. Suppose an object was deactivated by a caller and is then read again from a fragment without the attribute. The fragment says nothing about the state, so it should not silently settle the pending deactivation. I leave both fields untouched in that branch, and the comment there has to say so.

A malformed attribute is simpler. `XmlConvert.ToBoolean` throws before the helper is entered, since the conversion is its argument. Neither field moves, so the state and any pending change survive as they were, and the exception reaches the caller just as it does now.

Another tempting idea is to settle the change automatically when the entity is written. I decide against it. An entity may well be written more than once, or to a destination that later turns out to be unusable, and a write that quietly alters the object would surprise people. Only the caller knows when a change has really been dealt with, hence the explicit `AcceptActiveChange`. A remark on `Serialize` states this, because it is the obvious place to wonder about it. The comparison value is purely in memory and is not part of the XML.

`RevertActiveChange` is the counterpart and costs one assignment. Without it a caller who wants to undo a deactivation would have to read the direction and invert it. Both methods are harmless when nothing is pending: the two fields already agree, so copying one to the other does nothing.

One case remains to be checked in the derived types. If a derived constructor chains to the parameterless one and then assigns `Active` itself, passing false there will show up as `Deactivated`, because the base class cannot tell that assignment from a later one. Such a constructor can call `AcceptActiveChange` at its end or pass the value to one of the base constructors. Nothing breaks meanwhile, as the state itself is right and no existing code asks for the change.

A test should pin down the boundaries between giving and changing. Constructing with false reports `None`; reading `"true"` and setting false reports `Deactivated`; reading `"0"` and setting true reports `Activated`; going there and back reports `None`. Then accept and revert should each be checked for both the resulting `Active` and the resulting answer. Finally, reading a fragment without the attribute over a pending deactivation must leave `Active` false and the answer `Deactivated`, and a value such as `"yes"` must throw and leave both as they were.

@@ -16,6 +16,21 @@
     //- data members
     // ==================================================
     private bool _active = true;
+    // The active state that ActiveChange compares the current one with.
+    private bool _acceptedActive = true;
+
+    /// <summary>
+    /// The ways in which the active state can differ from the one the entity was given.
+    /// </summary>
+    public enum ActiveTransition
+    {
+      /// <summary>The active state is the one the entity was given.</summary>
+      None,
+      /// <summary>The entity was inactive and is active now.</summary>
+      Activated,
+      /// <summary>The entity was active and is inactive now.</summary>
+      Deactivated
+    }
     // ==================================================
 		
     //- contructors
@@ -29,21 +44,21 @@
     public StateNamedEntityReplication(bool active) : this()
     {
       // Chains to the parameterless constructor, so Name stays empty and no identifiers are set.
-      Active = active;
+      SetInitialActive(active);
     }
 
     //-----------------------------------------------------------
     public StateNamedEntityReplication(string name, DateTime lastModified, Guid sourceNode, bool active)
       : base(name, lastModified, sourceNode)
     {
-      Active = active;
+      SetInitialActive(active);
     }
 
     //-----------------------------------------------------------
     public StateNamedEntityReplication(string name, Guid erid, DateTime lastModified, Guid sourceNode, bool active)
       : base(name, erid, lastModified, sourceNode)
     {
-      Active = active;
+      SetInitialActive(active);
     }
     // ==================================================
 
@@ -61,6 +76,24 @@
         _active = value;
       }
     }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// How the active state differs from the one the entity was constructed with, last read from XML
+    /// or last had accepted. Setting Active back to that state makes this None again.
+    /// </summary>
+    public ActiveTransition ActiveChange
+    {
+      get
+      {
+        if (_active == _acceptedActive)
+        {
+          return ActiveTransition.None;
+        }
+
+        return _active ? ActiveTransition.Activated : ActiveTransition.Deactivated;
+      }
+    }
     // ==================================================
 		
     //- member functions
@@ -69,6 +102,9 @@
     /// Serialize this object and write it to an xml fragment that complies with the xml schema definition 
     /// for the 'StateNamedEntityReplication' type.
     /// </summary>
+    /// <remarks>
+    /// Writing does not settle a change reported by ActiveChange; call AcceptActiveChange for that.
+    /// </remarks>
     /// <param name="xmlWriter">Where to write the XML.</param>
     /// <param name="versionInfo">The RCD version of this object.</param>
     public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
@@ -92,11 +128,11 @@
       string activeStr = xpathNavigator.GetAttribute("active", string.Empty);
 
       // An absent attribute leaves Active at its current value, which is true for a newly
-      // constructed object.
+      // constructed object. A change reported by ActiveChange then stays pending as well.
       if (!string.IsNullOrEmpty(activeStr))
       {
         // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws on anything else.
-        Active = System.Xml.XmlConvert.ToBoolean(activeStr);
+        SetInitialActive(System.Xml.XmlConvert.ToBoolean(activeStr));
       }
     }
 
@@ -124,5 +160,31 @@
     {
       validationMessages.AddRange( Validate() );
     }
+
+    //-----------------------------------------------------------
+    /// <summary>
+    /// Settles a change of the active state: Active keeps its value and ActiveChange becomes None.
+    /// </summary>
+    public void AcceptActiveChange()
+    {
+      _acceptedActive = _active;
+    }
+
+    /// <summary>
+    /// Goes back on a change of the active state: Active returns to the value that ActiveChange
+    /// compares with, and ActiveChange becomes None.
+    /// </summary>
+    public void RevertActiveChange()
+    {
+      _active = _acceptedActive;
+    }
+
+    //-----------------------------------------------------------
+    // Gives the entity its active state without that counting as a change.
+    private void SetInitialActive(bool active)
+    {
+      _active = active;
+      _acceptedActive = active;
+    }
   }
 }
